Some liveness checks in the Prototype scene tests fail with a bare "Assert.False() Failure" or "Assert.True() Failure". Nothing says where the lingering bullet or impact was, or which team 1 units were still alive, so a failing run gives no clue what went wrong.

Most checks in these tests already explain themselves when they fail. Assert.Equal and Assert.InRange print the expected and actual values, and Play.Near presumably reports positions. The checks that an object is gone or still there are the exception. After the first test runs 0.2 s, it calls Assert.False(bullet), and after 2.8 s more it calls Assert.False(impact). The last test calls Assert.False(team1[0]) and Assert.True(team1[1] && team1[2]). These rely on UnityEngine.Object's implicit bool. When one fails, xunit only knows that a bool had the wrong value. Take the second team check: if Mouse2 died, the report is "Expected: True, Actual: False", and it would read exactly the same if the Shooter had died, or both.

I plan to use the userMessage overloads of Assert.True and Assert.False, which xunit already provides. The message will carry the state that matters. For the bullet, that is its position and its bulletTower target. For the impact, it is its position and its parent. For team 1, it is the name and HP of every Monster that is still alive. Splitting the team check into one assertion per unit would change the structure of the checks. A message keeps each assertion exactly as strict as it is now and only adds information to the failure.

Building the message is the tricky part. C# evaluates the argument before the assertion runs, so in the passing case the bullet and impact are already destroyed, and reading their transform would throw. Each description is therefore built only when the object still tests true, and is null otherwise. A single local string is reused for both descriptions. For team 1, the alive list filters with the same implicit bool before it reads name or HP. No check is loosened and no timing changes. The Runner.Run steps stay where they are.

Take a run where the impact outlives its 168 frames. Today that gives "Assert.False() Failure". With the message, the failure also says where the impact sits and under which transform, for example under the EnemyBug. If only the Shooter is left in team 1, the failure reads "Shooter and Mouse2 should both live; team 1 alive: Shooter (…HP)". That points straight at Mouse2.

@@ -39,9 +39,11 @@
         Assert.Equal(bug.transform, impact.transform.parent);
         // The bullet is gone within 12 frames and the impact within 168 more.
         Runner.Run(0.2f);
-        Assert.False(bullet);
+        string left = bullet ? $"bullet at {bullet.transform.position}, target {bullet.GetComponent<bulletTower>().target}" : null;
+        Assert.False(bullet, $"The bullet outlived the 12 frames after its impact: {left}");
         Runner.Run(2.8f);
-        Assert.False(impact);
+        left = impact ? $"impact at {impact.transform.position} under {impact.transform.parent}" : null;
+        Assert.False(impact, $"The impact outlived the 168 frames after the bullet: {left}");
         Play.Until(() => !trigger.lockE, 10);
         // The lock ends with the bug at x 29 to 31.
         Assert.InRange(bug.transform.position.x, 29, 31);
@@ -117,8 +119,9 @@
         }, 30);
         Assert.Subset(hits, new HashSet<string> { "5", "10", "15", "20" });
         // Team 1 loses only its Mouse, and the kill leaves money1 at 13.
-        Assert.False(team1[0]);
-        Assert.True(team1[1] && team1[2]);
+        string alive = string.Join(", ", team1.Where(m => m).Select(m => $"{m.name} ({m.HP} HP)"));
+        Assert.False(team1[0], $"Mouse should be dead; team 1 alive: {alive}");
+        Assert.True(team1[1] && team1[2], $"Shooter and Mouse2 should both live; team 1 alive: {alive}");
         Assert.Equal(13, Play.Game.money1);
         // No damage text remains 18 frames later.
         Runner.Run(0.3f);
